The export tests pin down only the narrowest cases. The IES check uses one ASCII profile with an odd byte count. Nothing shows that an even-length profile keeps its last byte, or that a non-ASCII character split across two stored characters survives.

The decal tests use a single decal on the wall, so they never check what happens when decals sit on two hosts. That covers removing one decal or several at once, and rebuilding a decal's host branch from the cache.

Cover these cases so that regressions in profile decoding or decal handling show up.

The IES test builds the profile string by hand with `Encoding.Unicode.GetString(Encoding.UTF8.GetBytes("IESNA91\0"))`. That gives eight bytes read as four UTF-16 characters, and the last character is '1' followed by the padding null. The test then asserts the exporter returns "IESNA91". It pins down the odd-count case and nothing else.

An exporter that always drops the last byte would pass this test, and so would one that always drops the last character's high byte. Both would truncate an even-length profile. A profile whose multibyte UTF-8 character straddles a stored character would also go unchecked, because "IESNA91" is pure ASCII.

I want the same test to run over several profiles, so I turn it into a theory that takes the profile text. The packing is then computed rather than typed in. I add a small static helper next to `Open`. It takes the UTF-8 bytes, appends a zero byte only when the count is odd, and reads the result with `Encoding.Unicode`. That matches the rule stated in the test's comment, that an odd count ends in a null byte. Putting the rule in one helper keeps each data row to the readable profile alone. The assertion compares against that same profile instead of the literal "IESNA91".

I choose the rows by working through what each one packs to.

"IESNA91" is kept as the original case. Its seven bytes plus padding give U+4549, U+4E53, U+3941 and U+0031, exactly what the current hand-written literal produces. The old check is therefore preserved, not loosened.

"IESNA:91" has eight bytes, 49 45 53 4E 41 3A 39 31. It packs to U+4549, U+4E53, U+3A41 and U+3139, with no padding. An exporter that trimmed the last byte unconditionally would return "IESNA:9", and this row catches that.

"IES:°" is six bytes, and the degree sign is C2 B0. It packs to U+4549, U+3A53 and U+B0C2, so the whole multibyte character lives in one stored character.

"LM-63°" is seven bytes plus padding. It packs to U+4D4C, U+362D, U+C233 and U+00B0, so the degree sign is split across the third and fourth stored characters. That last stored character is B0 followed by the padding null. It is the hardest case: the decoder must reassemble bytes before decoding UTF-8 and only then drop the trailing pad.

I check each packed string for problem characters, because it is written into the text model after `string lightProfileCacheData`. None of the packed characters is whitespace, a quote, a control character or a surrogate half. They are CJK, Hangul or Latin-1 code points, the same kind the existing literal already produces, so the model file should parse as it does today.

The decal side has a similar gap. `Decal` puts one decal, 401, on the wall, element 300. The cache-and-removal test then shows four things: the wall's branch is copied, the floor (element 301) stays the same object, an unknown id returns the scene itself, and a rebuilt floor comes back. But the floor has no decal, so a rebuild that lost decal children would go unnoticed. Removal with several ids, or with decals on two branches, is never exercised.

I add a second set of extra lines for element 402, another decal of type 400 hosted by 301. I keep it out of `Decal` so the existing tests' model is unchanged. Only the new test passes it through `Open`'s `params` argument, which already accepts an array directly. The box coordinates are arbitrary, as the wall decal's are. The decal is tied to the floor by `host 301`, which is probably how the model loader attaches it, just as `host 300` does for 401.

The new fact exports once with an empty cache and records the wall, the floor and element 305. It confirms 401 sits under the wall and 402 under the floor. It then runs four checks:

- Removing [402] alone copies only the floor. The copy has no decal child but keeps equal content, and the wall node is the same object with its decal intact.
- Removing [401, 402, 999] together copies both branches, drops both decals and leaves 305 the same object. It keeps the root id and the number of root children, which shows an id that matches nothing is harmless when mixed with real ones.
- After both removals, the original floor still lists 402. This pins down that removal copies rather than mutates the scene it was called on.
- Finally it re-exports with a cache missing 301. The rebuilt floor must be a new node that again has its 402 decal child, which the existing cache test cannot show.

I considered extending the existing cache test instead. But adding the floor decal to its model would change what it asserts about the floor staying the same object when only 401 is listed. That is still true, but then two concerns would be mixed in one test. A separate fact keeps the old one exactly as it is.

For the coordinate theory, I have no other coordinate systems whose expected transforms I could state from the lines here, so I leave it alone rather than guess values.

The header comment says Open writes the sample model plus a decal and any extra lines. I make it say the decal is on the wall and that extra lines can add, for example, a second decal on the floor. The IES comment now explains both the odd and even cases and the split character, replacing the hand-computed note about eight bytes and four characters, which would otherwise refer to a literal that no longer exists. The comment on the extra lines for element 307 stays true.

Nothing outside the tests changes: `Open`'s signature and the existing fact names remain, and the IES method keeps its name and becomes a theory.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene export directly rather than through the add-in's commands. Open writes the sample
- * model plus a decal and any extra lines, opens it and builds the texture finder and material
+ * model plus a decal on the wall and any extra lines (such as FloorDecal, a second decal on the
+ * floor), opens it and builds the texture finder and material
  * exporter once. It returns a function that, on each call, exports the active 3D view through
  * CustomExporter into a new ExportContext. Passing a SceneId cache into that function lets a test
  * export twice and compare node identity.
@@ -36,6 +37,15 @@
             "element 401 OST_GenericModel name \"Sign on wall\" decal 400 host 300 box 5 -0.1 5 7 0 6",
         ];
 
+        /// <summary>
+        /// Extra lines for element 402, a second decal of type 400 hosted by the floor, element 301,
+        /// so that decals sit on two separate branches of the scene.
+        /// </summary>
+        private static readonly string[] FloorDecal =
+        [
+            "element 402 OST_GenericModel name \"Sign on floor\" decal 400 host 301 box 2 2 0 4 4 0.1",
+        ];
+
         private static Func<Dictionary<SceneId, SceneNode>, SceneNode> Open(AddinHost host, Scratch temp, DocumentCoordinateSystem system, params string[] extra)
         {
             var model = temp.File("model.txt");
@@ -52,6 +62,14 @@
                 new CustomExporter(document, context) { IncludeGeometricObjects = true }.Export((View3D)document.ActiveView);
                 return context.GetScene();
             };
+        }
+
+        // Packs a profile the way Revit stores it: its UTF-8 bytes, with a null byte appended to an
+        // odd count, read two to a character as UTF-16.
+        private static string Packed(string profile)
+        {
+            var bytes = Encoding.UTF8.GetBytes(profile);
+            return Encoding.Unicode.GetString(bytes.Length % 2 == 0 ? bytes : bytes.Append((byte)0).ToArray());
         }
 
         // The sample's project is turned 12° from true north; one foot is 0.3048 m, and the renderer's Y is Revit's Z.
@@ -75,16 +93,21 @@
                 Assert.True(Vector3.Distance(Vector3.Transform(point, expected), Vector3.Transform(point, scene.Transform)) < 1e-4, scene.Transform.ToString());
         }
 
-        // Revit keeps an IES profile's UTF-8 bytes two to a character: an odd count ends in a null byte.
-        [Fact]
-        public void AnIesProfileIsReadWithoutItsPaddingByte()
+        // Revit keeps an IES profile's UTF-8 bytes two to a character: an odd count ends in a null
+        // byte that is padding, while an even count fills its last character and has none. The
+        // degree sign takes two UTF-8 bytes; in "IES:°" they share one stored character, and in
+        // "LM-63°" they are split across the last two.
+        [Theory]
+        [InlineData("IESNA91")]
+        [InlineData("IESNA:91")]
+        [InlineData("IES:°")]
+        [InlineData("LM-63°")]
+        public void AnIesProfileIsReadWithoutItsPaddingByte(string profile)
         {
             using var temp = new Scratch();
             using var host = new AddinHost(null);
-            // Encoding.Unicode reads the 8 UTF-8 bytes as 4 UTF-16 characters, reproducing the
-            // pair packing. The trailing \0 is the padding byte that the export must drop, leaving
-            // "IESNA91".
-            var cache = Encoding.Unicode.GetString(Encoding.UTF8.GetBytes("IESNA91\0"));
+            // The export must drop only the padding byte and decode the rest back to the profile.
+            var cache = Packed(profile);
 
             // The extra lines add element 307 and its asset block, whose cache string the exporter
             // reads as an IesProfile.
@@ -95,7 +118,7 @@
             // The light may sit on the element's node or on a child, so both are searched and
             // exactly one LightInstance is expected.
             var light = node.Children.Values.Append(node).SelectMany(n => n.Content).OfType<LightInstance>().Single();
-            Assert.Equal("IESNA91", ((LightDistribution.IesProfile)light.Light.Distribution).IesData);
+            Assert.Equal(profile, ((LightDistribution.IesProfile)light.Light.Distribution).IesData);
         }
 
         [Fact]
@@ -130,5 +153,46 @@
             Assert.Same(floor, without.Children[new ElementSceneId { Id = 301 }]);
             Assert.Same(scene, scene.WithDecalsRemoved([999]));
         }
+
+        [Fact]
+        public void DecalsOnTwoHostsAreRemovedPerBranchAndRebuiltWithTheirHost()
+        {
+            using var temp = new Scratch();
+            using var host = new AddinHost(null);
+            var export = Open(host, temp, DocumentCoordinateSystem.Origin, FloorDecal);
+            var scene = export(new Dictionary<SceneId, SceneNode>());
+            var wall = scene.Children[new ElementSceneId { Id = 300 }];
+            var floor = scene.Children[new ElementSceneId { Id = 301 }];
+            var other = scene.Children[new ElementSceneId { Id = 305 }];
+            Assert.Contains(new DecalSceneId { Id = 401 }, wall.Children.Keys);
+            Assert.Contains(new DecalSceneId { Id = 402 }, floor.Children.Keys);
+
+            // Listing only the floor's decal copies the floor alone; the wall keeps its node and decal.
+            var withoutFloorDecal = scene.WithDecalsRemoved([402]);
+            var newFloor = withoutFloorDecal.Children[new ElementSceneId { Id = 301 }];
+            Assert.NotSame(floor, newFloor);
+            Assert.DoesNotContain(new DecalSceneId { Id = 402 }, newFloor.Children.Keys);
+            Assert.Equal(floor.Content, newFloor.Content);
+            Assert.Same(wall, withoutFloorDecal.Children[new ElementSceneId { Id = 300 }]);
+
+            // Listing both decals together with an id matching none copies both branches and no other.
+            var withoutBoth = scene.WithDecalsRemoved([401, 402, 999]);
+            Assert.DoesNotContain(new DecalSceneId { Id = 401 }, withoutBoth.Children[new ElementSceneId { Id = 300 }].Children.Keys);
+            Assert.DoesNotContain(new DecalSceneId { Id = 402 }, withoutBoth.Children[new ElementSceneId { Id = 301 }].Children.Keys);
+            Assert.Same(other, withoutBoth.Children[new ElementSceneId { Id = 305 }]);
+            Assert.Equal(scene.Id, withoutBoth.Id);
+            Assert.Equal(scene.Children.Count, withoutBoth.Children.Count);
+
+            // Removal copies, so the original scene still holds both decals.
+            Assert.Contains(new DecalSceneId { Id = 401 }, wall.Children.Keys);
+            Assert.Contains(new DecalSceneId { Id = 402 }, floor.Children.Keys);
+
+            // A floor rebuilt because it is missing from the cache gets its decal child back.
+            var cache = new Dictionary<SceneId, SceneNode>(scene.Children);
+            cache.Remove(new ElementSceneId { Id = 301 });
+            var rebuilt = export(cache).Children[new ElementSceneId { Id = 301 }];
+            Assert.NotSame(floor, rebuilt);
+            Assert.Contains(new DecalSceneId { Id = 402 }, rebuilt.Children.Keys);
+        }
     }
 }
